When several Ipv6NetworkSpec objects are piped into Initialize-VcfSddcManagerUpdateSpec, the first one that fails validation ends the whole pipeline. The specs behind it are never checked, and the errors do not say which input was at fault, so a batch has to be repaired one failure at a time.

Please add an opt-in `-SkipInvalid` switch. With it, an invalid input is reported as ordinary errors that give its position, no object is written for it, and the remaining inputs are still handled. A closing warning should say how many were skipped. Without the switch, behaviour must stay as it is.

ProcessRecord runs once per piped Ipv6NetworkSpec, builds a SddcManagerUpdateSpec and validates it. When validation finds something, the loop writes one error per finding, and then the method throws a bare ArgumentException. That throw is what ends the pipeline: WriteError alone is non-terminating and would let the next record through. The existing comment says as much, adding that objects already written for earlier records stay emitted.

Take three piped specs where the second breaks two validation rules. Today the first gives an object, the second gives two error records followed by the exception, and the third never reaches ProcessRecord. If the caller assigns the output to a variable, PowerShell abandons the assignment on a terminating error, so even the first object is lost to them. After repairing the second spec they may find that the third is bad as well, and they have to start again.

The errors are also hard to place. Each carries the validation message and has the validation result as its target, but nothing says which of the three inputs it belongs to. While the pipeline stops at the first failure, a caller can work that out by counting the objects that came through. Once processing goes on past failures, several inputs can fail in one run and that trick no longer works, so the position has to be part of what is reported.

The smallest move would be to drop the throw altogether. I don't want that, because a script that wraps this cmdlet in try/catch relies on the exception to avoid carrying on with a missing spec, and it would silently lose that protection. Deferring the throw until all input is read is the other candidate. It would check everything, but the variable assignment would still be abandoned, so the valid specs would remain out of reach in the most ordinary use. An opt-in switch avoids both problems: the default keeps the throw in ProcessRecord, and a caller who wants a partial result asks for it.

So I add SkipInvalid as a SwitchParameter. It takes no pipeline input and, being a switch, claims no position on the command line, so existing calls bind as before. In ProcessRecord the error loop stays, and after it, if the switch is set, I count the record as invalid and return. The return comes ahead of both the throw and the WriteObject call, so an invalid spec never gets out. When the switch is absent, control falls through to the same parameterless ArgumentException.

For the position I keep a counter that goes up at the top of ProcessRecord, which makes it the 1-based number of the current record. With the switch set, each ErrorRecord gets an ErrorDetails whose text is the position and then the validation message. PowerShell displays ErrorDetails in preference to the exception message, so the user sees the number, while the exception itself keeps the plain validation text for scripts that read it. The category, target and empty error id stay as they are. I only attach the details under the switch, since the default output is meant to stay the same.

With the same three specs and the switch set, the first and third now give objects. The second gives two errors, both beginning with "Input 2: ", and EndProcessing then warns "Skipped 1 of 3 inputs that failed validation." Without the switch the result is today's: one object, two errors with no prefix, then the exception. I count invalid records and not findings, so two broken rules on one spec still count as one skipped input.

A few edges follow from PowerShell itself. An object that cannot be bound to the parameter at all is rejected before ProcessRecord runs, so it is not counted, and positions refer to inputs that were bound; I say so in the comment on the counter. An empty pipeline leaves both counters at zero and gives no warning. A call with no pipeline input is a single record, so a failure there reads as input 1 of 1. With -ErrorAction Stop, the first WriteError still terminates even when the switch is given, which is what that preference asks for and which I leave alone. Passing -SkipInvalid:$false behaves like leaving it out.

The comments need some care too. The header speaks of a single parameter and one update spec for each piped object, and neither holds once the switch exists, so I reword it. The class remarks and the summary on ProcessRecord get a sentence on the new mode. The comment above the throw remains correct, since that point is only reached without the switch.

Tests should pipe a valid, an invalid and a valid spec with the switch, and pin two objects, the position in the displayed error, the untouched exception message and the warning text. The same input without the switch should still end in an ArgumentException after one object. I would add a spec with two findings to fix the per-record count, a run where every input is valid and no warning appears, and a run with -ErrorAction Stop. Which values actually fail depends on the validation rules in the bindings, so suitable bad input still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet Initialize-VcfSddcManagerUpdateSpec that puts an Ipv6NetworkSpec into a new
- * SddcManagerUpdateSpec, validates it and writes it out. Its single parameter can come from the
+ * SddcManagerUpdateSpec, validates it and writes it out. The Ipv6NetworkSpec can come from the
  * pipeline, so ProcessRecord runs once per piped Ipv6NetworkSpec and emits one update spec for
- * each.
+ * each valid one. An invalid one ends the pipeline, unless SkipInvalid is given: then it is
+ * reported and left out.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -21,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// Initialize &lt;code&gt;SddcManagerUpdateSpec&lt;/code&gt; object with the updated request fields for SDDC Manager.
+    /// With SkipInvalid, input that fails validation is reported and left out instead of ending the pipeline.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfSddcManagerUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SddcManagerUpdateSpec))]
@@ -56,13 +58,39 @@
 
         #endregion
 
+        #region SkipInvalid
+
+        /// <summary>
+        /// Records that reached ProcessRecord so far, which is also the 1-based position of the
+        /// current one. Piped objects that could not be bound are not counted.
+        /// </summary>
+        private int _recordCount;
+        /// <summary>
+        /// Records left out because they failed validation. Stays 0 without SkipInvalid.
+        /// </summary>
+        private int _invalidCount;
+
+        /// <summary>
+        /// <para type="description">
+        /// Reports input that fails validation as non-terminating errors and continues with the next input.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Example: piping two Ipv6NetworkSpec objects binds the property twice and runs this
         /// method twice, giving two separate SddcManagerUpdateSpec objects. Invoked with no
-        /// parameter, it runs once and the spec keeps its default Ipv6NetworkSpec.
+        /// parameter, it runs once and the spec keeps its default Ipv6NetworkSpec. With
+        /// SkipInvalid, a record that fails validation gives errors and no object.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._recordCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.SddcManagerUpdateSpec");
 
             var
@@ -78,7 +106,21 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+
+                    if (this.SkipInvalid)
+                    {
+                        // Shown in place of the exception message, which stays as it is.
+                        errorRecord.ErrorDetails = new ErrorDetails($"Input {this._recordCount}: {validationResult.ErrorMessage}");
+                    }
+
+                    WriteError(errorRecord);
+                }
+
+                if (this.SkipInvalid)
+                {
+                    this._invalidCount++;
+                    return;
                 }
 
                 // Stops the whole pipeline at the first invalid record; objects already written
@@ -88,5 +130,16 @@
 
             WriteObject(objectVar);
         }
+
+        /// <summary>
+        /// Warns once, after the last record, when SkipInvalid left any input out.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._invalidCount > 0)
+            {
+                WriteWarning($"Skipped {this._invalidCount} of {this._recordCount} inputs that failed validation.");
+            }
+        }
     }
 }
